The job history dialog shows every run the same way. A run whose status is FAILED or STOPPED looks exactly like a successful one, so you have to read the Status column row by row to find problems. Runs that did not succeed should stand out at a glance.

The dialog binds the history DataTable straight to GridDati, which has five columns. One of them is `status`, bound to the "status" data column. The grid registers only a `CellClick` handler, for the additional info button, and no handler for formatting. Every row therefore uses the default style, whatever its status. In a long history the few failed runs are the ones the user most needs to see, and today nothing makes them easy to spot.

I will handle `CellFormatting` on GridDati and colour the row's text red when its status is not a success. I could recolour rows once after setting `DataSource` in the constructor, but styles set there are lost when the grid rebinds or is sorted by a column header. `CellFormatting` is applied every time a cell is painted, so it stays correct. I read the status from `Cells[status.Index]` of the row being formatted, so every cell in that row gets the same colour. This includes the "[...]" button text. I do not touch the data or the column layout, so `PosizioneAddInfoColumn` still returns the index of `additional_info`.

I treat any status that is not empty and not "SUCCEEDED" as worth highlighting. I do not keep a list of failure values, because Oracle reports more than one non-success state, such as FAILED and STOPPED. An empty status, from DBNull or null, is left alone, since `Convert.ToString` turns both into an empty string. The value is trimmed and upper-cased before the comparison. I also skip header cells (RowIndex -1) and any index past the last row. The handler then never throws while painting, which would otherwise be hard to report, because this event fires very often.

For a row with status "SUCCEEDED", the colour stays as it is today. For a row with status "FAILED", every cell now draws with a red foreground, where before it used the default black. A test could bind a table with one row of each kind and check the `InheritedStyle`-derived formatted colour, or simply call the handler with crafted event args and check the resulting `CellStyle.ForeColor`.

@@ -58,6 +58,7 @@
 		this.GridDati.Size = new System.Drawing.Size(504, 266);
 		this.GridDati.TabIndex = 2;
 		this.GridDati.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.GridDati_CellClick);
+		this.GridDati.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.GridDati_CellFormatting);
 		// 
 		// req_start_date
 		// 
@@ -151,6 +152,18 @@
 		}
 	}
 
+	private void GridDati_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e) {
+		// evidenzia in rosso le esecuzioni non andate a buon fine
+		if (e.RowIndex < 0 || e.RowIndex >= GridDati.Rows.Count) {
+			return;
+		}
+		object valoreStatus = GridDati.Rows[e.RowIndex].Cells[status.Index].Value;
+		string stato = Convert.ToString(valoreStatus).Trim().ToUpper();
+		if (stato.Length > 0 && stato != "SUCCEEDED") {
+			e.CellStyle.ForeColor = System.Drawing.Color.Red;
+		}
+	}
+
 	private void FrmHistoryJob_KeyPress(object sender, KeyPressEventArgs e) {
 		if (e.KeyChar == (char)27) { // se premuto ESC chiude le dialog
 			Close();
